Building the layout of a bulk Excel source can lose the directory it was configured with. ParentDirectory hands its value only to the reader options in place at that moment. If a different layout or reader options object arrives afterwards without a path, ParentDirectory still reports the directory, yet BuildLayout fails or scans an empty path. It should use the configured directory then, and the reader options should carry it afterwards. A path the reader options already hold must keep winning. When no path is configured anywhere, building should stop with an InvalidOperationException saying so.

The directory lives in two places. The ParentDirectory setter stores the value in _parentDirectory and copies it once into ReaderOptions.FilePathResolved. BuildLayout never looks at _parentDirectory; it takes the path from ReaderOptions when there is a context, and from the reader options of the current layout otherwise. The copy is therefore the only link between what the source reports and what gets scanned, and it is made against whichever options object happens to exist when the setter runs.

That link breaks easily, because both objects can be swapped. BuildLayout itself assigns a new Layout and then puts reader options on it, so replacing either is a normal operation here. ReaderOptions on the source and ReaderOptions on the layout are probably the same object most of the time, but the present code reads them separately and its comment speaks of the layout's own path, so I do not want to depend on that.

Take ParentDirectory set to D:\Imports, followed by a layout whose reader options have a null FilePathResolved. With a null context, the present code skips parameter resolution, gets null for path, and then reads UncPath on the missing layout path, which ends in a null reference failure. If UncPath is an empty string instead, the builder is asked to scan an empty path. With the new code the layout's options receive D:\Imports first, and the builder gets D:\Imports.

With a context the same thing happens one step earlier. If ReaderOptions has no path, the present expression fails on ReaderOptions.FilePathResolved.UncPath before anything is resolved, and the fallback after the ?? operator never gets a chance. Under the new code ReaderOptions is filled from _parentDirectory, and its UncPath then goes through ResolveParameters as usual, so a directory containing parameters is still resolved.

I fill in only what is missing. Letting ParentDirectory always overwrite the reader options would be shorter, but it would change what is scanned for anyone who sets ReaderOptions.FilePathResolved directly after the directory. If ParentDirectory is D:\Imports and ReaderOptions later holds D:\Archive, a build with a context hands D:\Archive to ResolveParameters today, and it must keep doing so. For the same reason an empty layout path is taken from ReaderOptions, which by then holds either its own path or the restored directory, and not straight from _parentDirectory.

Another option is to compute a fallback path and pass it to the builder without touching the options. That gets the scan right but leaves the options without a path, and those same options are assigned back onto the new layout at the end. Whatever reads the files later probably relies on them, so the loss would only move to a later step. Writing the directory back repairs the state itself. Clearing ParentDirectory still works, since the setter clears the reader options too and an empty _parentDirectory restores nothing. Clearing only the path on the reader options no longer sticks while ParentDirectory is set, which follows from treating the directory as the configured value.

When no path exists at all, the present code either hits a null reference or passes an empty string along. Neither tells the user what to fix, so I raise an InvalidOperationException whose message says that no directory is configured. This happens before NumberOfRecordsToReadForLayoutBuilding is set and before Layout is replaced, so a source without a path comes out of the failed call with its layout and options as they were.

The remaining precedence stays put. A non-null result from ResolveParameters is used as it is, even an empty one, because a parameter that evaluates to nothing is a different problem from a directory that was never configured. A null result still falls back to the unresolved path of the layout's options, and a null context still uses that path directly. One new case follows: with a context, no path on ReaderOptions and no ParentDirectory, a path on the layout's options is now used instead of the build failing.

The path test has to cover both a missing FilePath and one with an empty UncPath, so it sits in one small helper. Callers need no change: one command creates this source with an object initializer and another reads CreateDataFlow from it, and no public member or signature moves.

Tests should set ParentDirectory, swap in a layout whose options have no path, and build both with and without a context, checking the scanned path and the path on Layout.ReaderOptions afterwards. A second group should give the reader options a different path and check that it still wins. A last one should configure nothing and expect the InvalidOperationException, with the same Layout object still in place. How ReaderOptions relates to the layout's options in the base class still has to be checked, so that the swap in the tests reflects real use.

@@ -2,7 +2,8 @@
  * Describes a bulk Excel source for a dataflow: a set of Excel files, listed as
  * ExcelFileInfoOption entries, whose sheets each map to an entity table in Items. BuildLayout
  * scans the configured path with a multi-sheet layout builder and replaces the source layout with
- * the result, keeping the reader options.
+ * the result, keeping the reader options. If those options have no path, ParentDirectory is put
+ * back into them first, so the configured directory is still the one that is scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
             set
             {
                 _parentDirectory = value;
-                // Setting the directory also sets the reader options' resolved path, which
-                // BuildLayout reads later.
+                // Setting the directory also sets the resolved path of the current reader options,
+                // which BuildLayout reads later. Reader options that replace them do not get it
+                // here; BuildLayout fills it in when their path is missing.
                 ReaderOptions.FilePathResolved = value;
             }
         }
@@ -84,21 +86,68 @@
         public DataModelItemDataEntityTable DataModelItemData { get; set; }
         public DatabaseInfo DbInfo { get; set; }
 
+        /// <summary>
+        /// Scans the configured path and replaces the layout with the result. A path held by the
+        /// reader options wins over ParentDirectory, which is used when they have none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither the reader options nor ParentDirectory hold a path.
+        /// </exception>
         public override void BuildLayout(IFlowContext context, LayoutBuildingModes mode = LayoutBuildingModes.Default)
         {
             var layout = (ExcelLayout)Layout;
             var readerOptions = layout.ReaderOptions;
-            // Parameters in the path are resolved through the context. With a null context, the
-            // layout's own reader-options path is used instead.
-            var path = context?.ResolveParameters(ReaderOptions.FilePathResolved.UncPath);
+            // A layout or reader options object that came in after ParentDirectory was set does not
+            // know the directory. Only a missing path is filled in; an existing one is kept.
+            if (HasPath(_parentDirectory))
+            {
+                if (!HasPath(ReaderOptions.FilePathResolved))
+                {
+                    ReaderOptions.FilePathResolved = _parentDirectory;
+                }
+
+                if (!HasPath(readerOptions.FilePathResolved))
+                {
+                    readerOptions.FilePathResolved = ReaderOptions.FilePathResolved;
+                }
+            }
+
+            var path = GetPathToScan(context, readerOptions.FilePathResolved);
             // Only this many records are read to infer the column data types.
             readerOptions.NumberOfRecordsToReadForLayoutBuilding = NumberOfRecordsToScanForDataTypes;
-            var builder = new ExcelMultiSheetLayoutBuilder(path ?? readerOptions.FilePathResolved.UncPath, readerOptions, context);
+            var builder = new ExcelMultiSheetLayoutBuilder(path, readerOptions, context);
             // The builder returns a new layout object, so the reader options are assigned back
             // onto it below.
             layout = (ExcelLayout)builder.Build(context);
             Layout = layout;
             Layout.ReaderOptions = readerOptions;
         }
+
+        private string GetPathToScan(IFlowContext context, FilePath layoutPath)
+        {
+            // Parameters in the path are resolved through the context. With a null context, or when
+            // nothing comes back, the layout's own reader-options path is used instead.
+            if (context != null && HasPath(ReaderOptions.FilePathResolved))
+            {
+                var resolvedPath = context.ResolveParameters(ReaderOptions.FilePathResolved.UncPath);
+                if (resolvedPath != null)
+                {
+                    return resolvedPath;
+                }
+            }
+
+            if (!HasPath(layoutPath))
+            {
+                throw new InvalidOperationException(
+                    "No directory is configured for the bulk Excel source, so its layout cannot be built.");
+            }
+
+            return layoutPath.UncPath;
+        }
+
+        private static bool HasPath(FilePath filePath)
+        {
+            return !ReferenceEquals(filePath, null) && !string.IsNullOrEmpty(filePath.UncPath);
+        }
     }
 }
